Touch control on the rotating view breaks down as soon as more than one finger or the UI is involved. After a pinch, lifting one finger either makes the view lurch or leaves the remaining finger dead until it is lifted and put down again. A touch cancelled by the system never ends its drag, and sliding onto a UI element can freeze the drag or pinch in progress.

Each finger should be judged by where it went down: one finger off the UI turns the view, two zoom, and moving between the two is smooth. Fingers that start on UI should not affect the view. The public touch handlers must keep working for callers.

The touch block in Update treats the whole screen as if it had one finger. All three loops run up to Input.touchCount, yet each pass asks for Input.GetTouch(0), so the loop variable is never used and only the first touch can start, move or end a drag. The pinch is handled separately above them, whenever Input.touchCount is exactly 2, and nothing connects the two gestures.

The lurch comes from that missing connection. onTouchMove returns straight away when more than one finger is down, so pointer and lastPointer stand still during a pinch while the fingers travel. The drag itself is never paused or restarted. Once one finger is left, the next Moved phase writes its current position into pointer, and the header comment says that Update turns the gap between pointer and lastPointer into the target angles. The whole distance covered while pinching therefore arrives as one drag step.

Take finger 0 going down at x 300 and being followed, then finger 1 going down at x 600. During the pinch finger 0 slides to x 200 while pointer stays at 300. Finger 1 lifts, and finger 0 moves on to x 198. Under the present lines pointer.x becomes 198 against a lastPointer.x of 300, a gap of 102 pixels for a movement of 2. With the new lines the drag is anchored at 200 in the frame where finger 1 reports Ended, and the next frame gives a gap of 2.

The opposite order fails differently. If finger 0 lifts first, its Ended phase calls onTouchEnd and the drag is over. Finger 1 is still on the glass, but it has no second Began phase to offer, so nothing makes it the followed finger. The user drags and sees nothing happen until the finger is lifted and set down again. The new code anchors on whichever finger remains, without waiting for a Began.

Two further gaps sit in the same block. It compares phases with Began, Ended and Moved only, so a touch that finishes with TouchPhase.Canceled never reaches onTouchEnd, and rotating and touchInd keep their values. Also, the whole block is behind IsPointerOverGameObject(0), which is asked every frame. While finger 0 passes over a button both drag and pinch stop, and if the UI is still reported under it in the frame of its release, the end is missed as well.

What I want is one list per frame of the fingers that count, with the gesture decided by its length. collectSceneTouches builds it from every touch, leaving out those that are ending or cancelled and those that went down over the UI. With one entry the finger drags, with two they pinch, and with more the view holds still, which matches the present pinch condition of exactly two touches.

The UI question belongs to the moment of contact. I ask it once, in the Began phase and with the finger's own fingerId, and remember the answer in uiFingers until that finger lifts. A drag that begins on the scene may then cross a button without stalling, and a finger that begins on a button stays out even if it slides off. Clearing the set when no touches exist keeps an old id from lingering if the component was disabled while a finger lifted.

The smaller alternative is to replace GetTouch(0) with the loop variable and add Canceled to the Ended test. I reject it because onTouchEnd carries no finger, so any finger lifting would end the drag of another. It would also still leave the remaining finger without a Began, and the pinch would still leave a gap behind. The trouble lies in the transitions between gestures, so the code has to know about them.

During a pinch I keep rotating true instead of ending the drag. Ending it would run onTouchEnd, which stamps rotateEnd, and a long pinch could then probably outlast the idle spell and have the view drift under the user's fingers. Holding is safe as long as there is no gap to apply, so the hold also sets lastPointer to pointer. That matters when two fingers land in the same frame and pointer still has some older value. touchInd goes to -1 meanwhile, which forces a fresh anchor as soon as one finger is left.

One consequence is that a pinch counts as user activity even if both fingers land together, since onTouchEnd now runs when the last finger leaves. The present onTouchStart is reached only through the first touch and is probably of no effect with two fingers down. Restarting the idle wait after a zoom seems right to me, and the comment beside rotateEnd in Start should say so.

The public handlers need care because other code may drive them, for example from events on a UI panel. Such a finger begins over the UI and never enters the new list, so Update must not take an empty list as a reason to end that drag. The touching flag records that Update itself has a gesture running, and only then does it call onTouchEnd. The same flag protects a mouse drag, which shares rotating. onTouchStart keeps its behaviour and only hands its last assignments to anchorDrag, and onTouchMove changes only in its comments, because its finger may now be chosen outside onTouchStart.

I anchor when the finger differs from touchInd, and also whenever its phase is Began. The second condition covers a handler called from outside that started a drag and never finished it. Finger ids are reused, so a new finger 0 could otherwise be taken for the old one and bring the lurch back.

The zoom arithmetic moves to pinchZoom as it stands. Fingers 300 pixels apart last frame and 250 now still give 50, so a perspective fieldOfView grows by 5 within its clamp of 15 to 80. Which fingers take part does change: one on a button and one on the scene used to zoom when finger 0 was the one off the UI, and now the scene finger drags alone. The frame in which a pinching finger lifts no longer adds a last bit of zoom either, because that finger has already left the list.

Tests should pin down the transitions, probably through a thin wrapper over Input or on a device. The useful cases are lifting either finger after a pinch and checking that the next gap equals that frame's movement alone, cancelling a lone touch and checking that rotating goes false, and dragging from the scene across a button without interruption. One more should begin a drag through onTouchStart with a finger over the UI and confirm that Update leaves it running.

@@ -4,9 +4,11 @@
  * touchInd and rotateEnd fields. Update turns the gap between pointer and lastPointer into
  * pitchTarget and yawTarget, drifts yaw by itself after an idle spell, and eases the applied
  * angles toward the targets each frame. touchControl and mouseControl are public dispatchers for
- * the same handlers; Update does its own touch dispatch.
+ * the same handlers. Update reads the touches itself: of the fingers that went down off the UI,
+ * one drags and two pinch, and after a pinch the drag resumes from the finger that is left.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -19,6 +21,16 @@
     private int rotateEnd;
 
     private int touchInd;
+
+    /// <summary>
+    /// True while Update has a touch gesture of its own running. Drags started through the public
+    /// handlers or the mouse leave it false.
+    /// </summary>
+    private bool touching;
+
+    private readonly List<Touch> sceneTouches = new List<Touch>();
+
+    private readonly HashSet<int> uiFingers = new HashSet<int>();
 
     private Quaternion oldQuat;
 
@@ -77,9 +89,9 @@
         // This start pose has no pitchS or yawS offset; the first easing step in Update adds them.
         base.gameObject.transform.eulerAngles = new Vector3(pitch, yaw, 0f);
         // A rotateEnd of 0 makes the idle time huge, so auto-rotation runs from the start until
-        // the first drag ends.
+        // the first drag or pinch ends.
         rotateEnd = 0;
-        // -1 means that no finger is being tracked.
+        // -1 means that no finger is steering the view, which is also the case during a pinch.
         touchInd = -1;
     }
 
@@ -130,23 +142,19 @@
                 return;
             }
 
-            Touch touch = Input.touches[0];
-            touchInd = touch.fingerId;
-            pointer.x = touch.position.x;
-            pointer.y = touch.position.y;
-            lastPointer.x = pointer.x;
-            lastPointer.y = pointer.y;
+            anchorDrag(Input.touches[0]);
         }
     }
 
     public void onTouchMove()
     {
+        // Callers of this handler drag with a single finger only.
         if (Input.touchCount > 1)
         {
             return;
         }
 
-        // Follows only the finger recorded in onTouchStart; other touches are ignored.
+        // Follows only the finger recorded in touchInd; other touches are ignored.
         for (int i = 0; i < Input.touches.Length; i++)
         {
             Touch touch = Input.touches[i];
@@ -159,6 +167,115 @@
         }
     }
 
+    /// <summary>
+    /// Lets one finger steer the view from where it is now, so the first drag delta is zero.
+    /// </summary>
+    private void anchorDrag(Touch touch)
+    {
+        rotating = true;
+        touchInd = touch.fingerId;
+        pointer = touch.position;
+        lastPointer = pointer;
+    }
+
+    /// <summary>
+    /// Refills sceneTouches with the fingers that are still down and did not go down over the UI.
+    /// </summary>
+    private void collectSceneTouches()
+    {
+        sceneTouches.Clear();
+        if (Input.touchCount == 0)
+        {
+            uiFingers.Clear();
+            return;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                uiFingers.Remove(touch.fingerId);
+                continue;
+            }
+
+            // Only the place where a finger goes down counts; it may cross UI elements later.
+            if (touch.phase == TouchPhase.Began && EventSystem.current.IsPointerOverGameObject(touch.fingerId))
+            {
+                uiFingers.Add(touch.fingerId);
+            }
+
+            if (!uiFingers.Contains(touch.fingerId))
+            {
+                sceneTouches.Add(touch);
+            }
+        }
+    }
+
+    private void updateTouches()
+    {
+        collectSceneTouches();
+        if (sceneTouches.Count == 0)
+        {
+            // A drag that was not started here is not ended here either.
+            if (touching)
+            {
+                touching = false;
+                onTouchEnd();
+            }
+
+            return;
+        }
+
+        touching = true;
+        if (sceneTouches.Count == 1)
+        {
+            Touch touch = sceneTouches[0];
+            if (touch.phase == TouchPhase.Began || touch.fingerId != touchInd)
+            {
+                anchorDrag(touch);
+            }
+            else
+            {
+                pointer = touch.position;
+            }
+
+            return;
+        }
+
+        // Several fingers hold the drag: rotating stays set so that auto-rotation keeps waiting,
+        // and the closed gap keeps the view still.
+        rotating = true;
+        touchInd = -1;
+        lastPointer = pointer;
+        if (sceneTouches.Count == 2)
+        {
+            pinchZoom(sceneTouches[0], sceneTouches[1]);
+        }
+    }
+
+    private void pinchZoom(Touch touchZero, Touch touchOne)
+    {
+        // distanceDiff is positive when the fingers move closer, which widens the view.
+        // Example: fingers 300 px apart last frame and 250 px now give 50, so fieldOfView
+        // grows by 5 (clamped to 15..80) or orthographicSize grows by 0.5 (floor 0.1).
+        Vector2 touchZeroPrev = touchZero.position - touchZero.deltaPosition;
+        Vector2 touchOnePrev = touchOne.position - touchOne.deltaPosition;
+        float prevDistance = (touchZeroPrev - touchOnePrev).magnitude;
+        float currentDistance = (touchZero.position - touchOne.position).magnitude;
+        float distanceDiff = prevDistance - currentDistance;
+        if (Camera.orthographic)
+        {
+            Camera.orthographicSize += distanceDiff * 0.01f;
+            Camera.orthographicSize = Mathf.Max(Camera.orthographicSize, 0.1f);
+        }
+        else
+        {
+            Camera.fieldOfView += distanceDiff * 0.1f;
+            Camera.fieldOfView = Mathf.Clamp(Camera.fieldOfView, 15f, 80f);
+        }
+    }
+
     public void onTouchEnd()
     {
         rotating = false;
@@ -218,58 +335,9 @@
 
     private void Update()
     {
-        // Touch handling is skipped while pointer 0 is over UI, but the rotation step below still
-        // runs.
-        if (!EventSystem.current.IsPointerOverGameObject(0))
-        {
-            // distanceDiff is positive when the fingers move closer, which widens the view.
-            // Example: fingers 300 px apart last frame and 250 px now give 50, so fieldOfView
-            // grows by 5 (clamped to 15..80) or orthographicSize grows by 0.5 (floor 0.1).
-            if (Input.touchCount == 2)
-            {
-                Touch touchZero = Input.GetTouch(0);
-                Touch touchOne = Input.GetTouch(1);
-                Vector2 touchZeroPrev = touchZero.position - touchZero.deltaPosition;
-                Vector2 touchOnePrev = touchOne.position - touchOne.deltaPosition;
-                float prevDistance = (touchZeroPrev - touchOnePrev).magnitude;
-                float currentDistance = (touchZero.position - touchOne.position).magnitude;
-                float distanceDiff = prevDistance - currentDistance;
-                if (Camera.orthographic)
-                {
-                    Camera.orthographicSize += distanceDiff * 0.01f;
-                    Camera.orthographicSize = Mathf.Max(Camera.orthographicSize, 0.1f);
-                }
-                else
-                {
-                    Camera.fieldOfView += distanceDiff * 0.1f;
-                    Camera.fieldOfView = Mathf.Clamp(Camera.fieldOfView, 15f, 80f);
-                }
-            }
-
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Began && !EventSystem.current.IsPointerOverGameObject(0))
-                {
-                    onTouchStart();
-                }
-            }
-
-            for (int j = 0; j < Input.touchCount; j++)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Ended && !EventSystem.current.IsPointerOverGameObject(0))
-                {
-                    onTouchEnd();
-                }
-            }
-
-            for (int k = 0; k < Input.touchCount; k++)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Moved && !EventSystem.current.IsPointerOverGameObject(0))
-                {
-                    onTouchMove();
-                }
-            }
-        }
+        // Fingers that went down over the UI are left out in there; the rotation step below runs
+        // either way.
+        updateTouches();
 
         if (!base.enabled)
         {
